A number typed into the start point or label size boxes of the printer settings window only takes effect when the box loses focus. Closing the window from its title bar with the caret still in the box silently drops the number, and the settings are marked for saving with the old one. Enter should apply the typed value, and Escape should put the stored value back. A value still being edited should also be applied before a test print and when the window closes. Rejected input should behave as it does on leaving the box.

The window writes each setting straight into the engine it was given, and the header comment says when that happens for the text boxes: they are validated when they lose focus. Nothing in the constructor or the closing code offers another moment. A typed number is therefore only text on screen until the user moves to another control, and nothing tells the user that it has not been taken yet.

The trouble is that LostFocus in WPF follows logical focus inside the window. Clicking the title bar's close button does not move focus to another element, so the box still owns the focus while the window goes away and its handler is never asked. The summary on OnClosed says the settings are marked for saving on every close, changed or not. So the old number is marked for saving while the user has just seen the new one in the box.

A concrete case makes it plain. The engine holds 12.5 for LeftUpPointX, so the constructor shows "12.50". The user types 7.5 and closes from the title bar. Today the engine still holds 12.5 afterwards and is flagged for saving. With the new code, OnClosing finds the focused box, sees that "7.5" differs from "12.50", and passes it through the same path as leaving the box, so 7.5 is stored before the window closes.

This matters to the caller too. The engine opens the window with new PrintEngineWindow(this).ShowDialog(), passing itself, so whatever the object holds when the dialog returns is what it goes on with. The constructor signature and the way the dialog is shown stay as they are, and that call needs no change.

I want one route for a value, not a second set of rules. The focus handlers already parse, reject, restore and store, so applying a box simply calls the handler that belongs to it with a fresh RoutedEventArgs. Writing separate parsing for Enter and for closing would give three places that could drift apart on what counts as valid. Moving focus away artificially to provoke the event is another option, but it makes the caret jump and depends on some other element being able to take focus.

The alternative at closing time is to run all four handlers regardless. I prefer to look only at the element the window reports as focused, and only when its text differs from what the engine would show. A box that is not focused has already had its chance, and if its text is stale because something else changed the engine, applying it would overwrite a newer value. Skipping an untouched box also avoids storing the two-decimal display back over a start point with more decimals, for example 12.345.

To tell whether a box is pending, I compare its text with the stored value in the box's own format: N2 for the two start point boxes, as the constructor already does, and the plain format for width and height. A different spelling of the same number, such as "12.5" against "12.50", counts as pending. That is harmless, since applying it stores the same number. For any other focused text box the stored text is null, and the window leaves it alone.

The work belongs in OnClosing, not OnClosed. By the time OnClosed runs the window is already torn down, and reading a line of text from a box relies on its visual tree still being there. I call the base method first so that any Closing subscriber gets its say, and if one cancels, the window stays open and the half-typed text is left untouched. The existing OnClosed still runs afterwards and marks the settings for saving as before.

If the pending text is rubbish when the window closes, say "abc", I let the window close. The focus handler puts the previous value back and logs the localized warning, which is what the header describes for text that does not parse. Cancelling the close would be stricter, but it would trap someone who has simply changed their mind, and the engine keeps a sound value either way.

Enter is the direct way to apply without leaving. In the 12.5 example, typing 7.5 and pressing Enter stores 7.5 at once and selects the text so that the next number replaces it. Typing "abc" and pressing Enter brings "12.50" back, also selected. Leaving the box later runs the focus handler once more on text that has already been accepted, so a rejected entry does not cause a second warning.

Escape restores the stored text only while there is something to undo. When the box already matches the engine, the key is left unhandled, so if the XAML has a cancel button, a second Escape still reaches it. Enter, on the other hand, is always consumed in these boxes. If a default button exists, it no longer fires from there, which is the right trade when the key means "take this number". While an input method is composing, WPF reports a different key value, so confirming a candidate does not apply anything.

The test print gets the same treatment because it uses the values the user is trying out. An ordinary button takes focus on click, so the box has normally been applied by then and the new call finds nothing pending. It matters when the command is reached without moving focus, for instance from a toolbar, which keeps its own focus scope. The call sits inside the existing try, so a failure there is swallowed in the same way as one from TestPrint.

I attach the key handler in the constructor that receives the engine, in one loop over the four boxes. That keeps the change within this class and leaves the XAML alone. PreviewKeyDown is the right event because it runs before the text box can act on Enter itself. One thing still has to be checked in the XAML: if the width and height boxes are bound so that every keystroke updates the engine, there is no older value left for Escape to restore in them.

A test should open the window on an engine with a start point of 12.5, focus the X box, set "7.5", close the window and expect 7.5 in LeftUpPointX. The same steps with "abc" should leave 12.5. Escape after "7.5" should show "12.50" with the engine unchanged, and closing with an untouched box on 12.345 should leave 12.345 alone. One width case and one height case would confirm that each box is paired with its own handler.

@@ -2,14 +2,18 @@
  * Provides a WPF settings window that edits one PrintEngine object passed in by the caller, which
  * also serves as the window's DataContext for its bindings. Each control handler writes a single
  * setting into that engine and then sets Save to true. The text boxes are validated when they lose
- * focus: text that does not parse or is out of range puts the previous engine value back and logs
+ * focus, when Enter is pressed in them, and, if the focused box still holds unapplied text, before
+ * a test print and when the window closes. Escape discards unapplied text. Text that does not
+ * parse or is out of range puts the previous engine value back and logs
  * a localized warning. Changing the printer or the start point also calls the engine's
  * initialisation methods so that positions are recalculated with the new values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.Localization;
 using Microsoft.Win32;
@@ -50,6 +54,12 @@
             // N2 shows the start point with two decimals, for example 12.5 becomes "12.50".
             this.printStartPointX.Text = String.Format("{0:N2}", printEngine.LeftUpPointX);
             this.printStartPointY.Text = String.Format("{0:N2}", printEngine.LeftUpPointY);
+            // The preview event is used so that Enter and Escape arrive here before the text box
+            // or a default/cancel button can act on them.
+            foreach (TextBox box in new TextBox[] { this.printStartPointX, this.printStartPointY, this.LabelWidth, this.LabelHeight })
+            {
+                box.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            }
             //将窗体数据绑定到打印对象上
             this.DataContext = printEngine;         
         }
@@ -112,6 +122,8 @@
         {
             try
             {
+                // The test print must use the number on screen, even if its box still has focus.
+                ApplyPendingInput();
                 // Any exception from the test print is caught and ignored, so a failed test does
                 // not close the window.
                 printEngine.TestPrint();
@@ -247,6 +259,20 @@
         }
 
         /// <summary>
+        /// 窗口关闭前应用尚未生效的输入
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing from the title bar does not raise LostFocus on the focused box, so its text
+            // is applied here while the controls can still be read.
+            if (!e.Cancel)
+            {
+                ApplyPendingInput();
+            }
+        }
+
+        /// <summary>
         /// Marks the settings for saving every time the window closes, whether or not anything was
         /// changed.
         /// </summary>
@@ -334,6 +360,73 @@
         }
 
         /// <summary>
+        /// 数值输入框按键处理：回车应用输入，Esc恢复原值
+        /// </summary>
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.Key == Key.Enter)
+            {
+                ApplyNumberBox(box);
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && HasPendingText(box))
+            {
+                // Without pending text the key is left alone, so it can still reach the window.
+                box.Text = GetStoredText(box);
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 应用当前焦点输入框中尚未生效的输入
+        /// </summary>
+        private void ApplyPendingInput()
+        {
+            // Only the focused box is considered: the others were applied when they lost focus.
+            TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box != null && HasPendingText(box))
+            {
+                ApplyNumberBox(box);
+            }
+        }
+
+        /// <summary>
+        /// 输入框内容是否与打印对象中的值不一致
+        /// </summary>
+        private bool HasPendingText(TextBox box)
+        {
+            string storedText = GetStoredText(box);
+            return storedText != null && box.Text != storedText;
+        }
+
+        /// <summary>
+        /// 获取打印对象中的值在输入框中的显示文本，非数值输入框返回null
+        /// </summary>
+        private string GetStoredText(TextBox box)
+        {
+            if (box == this.printStartPointX) return String.Format("{0:N2}", printEngine.LeftUpPointX);
+            if (box == this.printStartPointY) return String.Format("{0:N2}", printEngine.LeftUpPointY);
+            if (box == this.LabelWidth) return String.Format("{0}", printEngine.PictureWidth);
+            if (box == this.LabelHeight) return String.Format("{0}", printEngine.PictureHeight);
+            return null;
+        }
+
+        /// <summary>
+        /// 按失去焦点时的规则校验并应用输入框的值
+        /// </summary>
+        private void ApplyNumberBox(TextBox box)
+        {
+            RoutedEventArgs args = new RoutedEventArgs();
+            if (box == this.printStartPointX) PrintStartPointX_LostFocus(box, args);
+            else if (box == this.printStartPointY) PrintStartPointY_LostFocus(box, args);
+            else if (box == this.LabelWidth) LabelWidth_LostFocus(box, args);
+            else if (box == this.LabelHeight) LabelHeight_LostFocus(box, args);
+        }
+
+        /// <summary>
         /// ZPL图像旋转方式
         /// </summary>
         private void zPLRoteMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
